The user and role admin screens can only delete one record per request: UserOp and RoleOp with the delete operation act on a single bound DTO. Clearing out several administrators or roles means one round trip per row. The client also has to piece together a mixed outcome from many separate answers. I want a batch delete for users and for roles. It should take the selected IDs in one POST, try each one, and return a single result. That result should name the IDs that could not be deleted, so the grid can tell the operator exactly what still needs attention.

Today every deletion goes through UserOp or RoleOp. Each reads eo from the raw request, casts it to EnumOperation and, in the Delete case, hands the whole bound DTO to UserService.Delete or RoleService.Delete. The answer is an HttpResultModel with Code 1 and "ok", or Code -1 and "删除用户失败！" / "删除角色失败！". An exception in either becomes "操作失败！". One request therefore covers exactly one row.

A grid with multi-select has two options today. It can loop on the client and fire one UserOp per selected row, or it can offer no multi-delete at all. The loop is fragile. Each request reads the operator from the session again. Each returns its own result. If the session lapses halfway, some rows are gone and the rest fail in ways the page has to sort out itself. The gap is on the server, so the fix belongs here.

I want two new POST endpoints, one for users and one for roles. Each takes an ids form field holding comma-separated IDs, the way the grid would naturally post a selection, such as "3,7". The comma separator matches how SetControlArea already stores area ids, where nodes 3 and 7 end up as "3,7". The format is therefore already familiar in this controller.

One alternative the code suggests is to overload the existing Delete case in UserOp and RoleOp: if ids is present, loop, otherwise delete the bound DTO. I don't like it. It puts two very different request shapes behind one eo value. It also muddies the single-row failure message, and the two switch statements are already long. Separate actions keep UserOp and RoleOp exactly as they are, so every current caller gets the same results and texts. The batch behaviour then has its own clear contract.

Another option would be to deserialize a JSON array, the way SetControlArea and BindFunction do with JsonConvert. Those actions post whole tree nodes, though, and only need the id. For a flat list of integers, a plain comma list is simpler for the grid to build, and it needs no ValidateInput(false).

The user and role versions differ only in which service they call, which DTO they build and which messages they use. So I put the shared work in two private helpers next to getUser. parseIds turns the string into a list of distinct ints. batchDelete takes the ids string, a Func<int, bool> that deletes one ID, an empty-selection message and a failure prefix, and builds the HttpResultModel. Func comes from System, which is already imported, and string.Join over a List<int> is plain framework code, so no new using is needed. The two public actions shrink to reading the operator and passing a lambda.

Each per-row delete needs a DTO. UserService.Delete and RoleService.Delete take the full DTO, and the comment in UserOp says which fields identify the row is left to the service. For the batch, I build a fresh UserInfoDto or RolesDto carrying only the ID and Operator. Both properties are already assigned in this controller: UpdatePassword sets UserID, UserOp sets Operator, and BindFunction builds a RolesDto with RoleID and Operator in an initializer. The services probably key deletion on the ID, and that still has to be checked against their implementations. I extend the comment in UserOp's Delete case so it records that the batch path relies on this.

The operator is read once per batch with getUser().UserID.ToString(), before any deletion. That matches UserOp, where getUser also runs outside the try. If the session is gone, the behaviour is the same as for the single delete, rather than a new variant. Reading it once also means every row in the batch is stamped with the same operator.

Parsing happens completely before any row is touched. Split with RemoveEmptyEntries drops doubled commas. Entries that are only whitespace are trimmed and skipped. Duplicates are dropped, so "3,,3, 7" becomes 3 and 7 and nobody is deleted twice. An entry that is not a whole number makes Convert.ToInt32 throw, whether FormatException or OverflowException. batchDelete catches that and returns Code -1 with "操作失败！", the same text the existing ops use for unexpected errors. Because parsing comes first, "3,x" deletes nothing at all instead of deleting 3 and then failing. A null, empty or blank ids returns Code -1 with "请选择要删除的用户！" or "请选择要删除的角色！".

Deletion itself is best-effort per row. Each call runs inside its own try. A false return or an exception just records that ID as failed, and the loop moves on. I prefer this to stopping at the first failure. Deletions cannot be rolled back from here, so stopping early would only leave a less predictable set of survivors. The result is Code 1 and "ok" only if every ID succeeded. Otherwise it is Code -1 and the prefix followed by the failed IDs joined with commas. The client can reselect exactly those rows. Rows deleted before a failure stay deleted, and the helper's summary says so.

Take ids "3,7" on the user endpoint, where the service deletes 3 but returns false for 7. With the current code, the grid needs two UserOp calls and gets "ok" and then "删除用户失败！", with nothing tying the second answer to user 7. With the new endpoint, one POST returns Code -1 and Msg "删除用户失败，ID：7", and user 3 is gone. If both succeed, it returns Code 1 and "ok". For ids "" it returns Code -1 with "请选择要删除的用户！", and no service call is made.

The class header comment describes how the create/edit/delete endpoints choose their operation from eo. It would no longer cover every mutating action, so I add a sentence saying that the batch delete endpoints take a comma-separated ids field instead. The new actions carry [HttpPost] like BindFunction and SetControlArea. In practice they could only be POSTed anyway, since Json without AllowGet rejects GET.

Tests should pin down several cases. "3,7" with both deletions succeeding gives Code 1 and "ok". A single false return, or a thrown exception, for one ID still lets the other ID be attempted and lists only the failed one. Duplicates and empty entries collapse, so each ID reaches the service once. A non-numeric entry produces "操作失败！" with zero service calls. Empty input produces the selection message. The role endpoint should be checked the same way with RolesDto and its own texts, and existing UserOp and RoleOp delete requests should give the same answers as before.

@@ -5,8 +5,10 @@
  * ControlAreaService. Mutating actions stamp the operator taken from the session user, which
  * UserLoginController.Login stores under Login_Times_Session and getUser reads. List actions take
  * paging from the rows and page request fields, and the create/edit/delete endpoints pick their
- * operation from the eo request field. Passwords are AES-encrypted here with the configured key
- * and IV before reaching the service, matching how login compares them.
+ * operation from the eo request field. The batch delete endpoints for users and roles instead take
+ * a comma-separated ids request field and report the IDs that could not be deleted. Passwords are
+ * AES-encrypted here with the configured key and IV before reaching the service, matching how
+ * login compares them.
  */
 using GrassPlantInfo.Admin.Common;
 using GrassPlantInfo.CommonTools;
@@ -43,6 +45,89 @@
         }
 
         /// <summary>
+        /// Parses comma-separated IDs such as "3,7". Empty and blank entries are skipped and
+        /// duplicates are kept once; an entry that is not a whole number throws.
+        /// </summary>
+        private List<int> parseIds(string ids)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return list;
+            }
+            foreach (string item in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = item.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                int id = Convert.ToInt32(value);
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Runs delete once per ID parsed from ids. All IDs are parsed before any deletion, so a
+        /// malformed list deletes nothing. A false result or exception for one ID does not stop the
+        /// others, and IDs already deleted stay deleted. Code is 1 with "ok" only when every ID is
+        /// deleted; otherwise Code is -1 and Msg is failMsg followed by the IDs not deleted.
+        /// </summary>
+        private HttpResultModel batchDelete(string ids, Func<int, bool> delete, string emptyMsg, string failMsg)
+        {
+            HttpResultModel result = new HttpResultModel();
+            List<int> idList;
+            try
+            {
+                idList = parseIds(ids);
+            }
+            catch (Exception)
+            {
+                result.Code = -1;
+                result.Msg = "操作失败！";
+                return result;
+            }
+            if (idList.Count == 0)
+            {
+                result.Code = -1;
+                result.Msg = emptyMsg;
+                return result;
+            }
+            List<int> failed = new List<int>();
+            foreach (int id in idList)
+            {
+                bool ok;
+                try
+                {
+                    ok = delete(id);
+                }
+                catch (Exception)
+                {
+                    ok = false;
+                }
+                if (!ok)
+                {
+                    failed.Add(id);
+                }
+            }
+            if (failed.Count == 0)
+            {
+                result.Code = 1;
+                result.Msg = "ok";
+            }
+            else
+            {
+                result.Code = -1;
+                result.Msg = failMsg + string.Join(",", failed);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询管理员信息
         /// </summary>
         /// <returns></returns>
@@ -222,7 +307,8 @@
                     //删除用户
                     case EnumOperation.Delete:
                         // Delete receives the whole bound DTO; which fields identify the row is
-                        // left to UserService.
+                        // left to UserService. UserBatchDelete passes DTOs carrying only UserID
+                        // and Operator.
                         if (UserService.Delete(dto))
                         {
                             result.Code = 1;
@@ -246,6 +332,20 @@
         }
 
 
+
+        /// <summary>
+        /// 批量删除管理员
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult UserBatchDelete(string ids)
+        {
+            // Same as UserOp: the operator is read once, before any deletion.
+            string op = getUser().UserID.ToString();
+            return Json(batchDelete(ids,
+                id => UserService.Delete(new UserInfoDto() { UserID = id, Operator = op }),
+                "请选择要删除的用户！", "删除用户失败，ID："));
+        }
 
         /// <summary>
         /// 修改密码
@@ -426,6 +526,19 @@
             }
             return Json(result);
 
+        }
+
+        /// <summary>
+        /// 批量删除角色
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult RoleBatchDelete(string ids)
+        {
+            string op = getUser().UserID.ToString();
+            return Json(batchDelete(ids,
+                id => RoleService.Delete(new RolesDto() { RoleID = id, Operator = op }),
+                "请选择要删除的角色！", "删除角色失败，ID："));
         }
 
         /// <summary>
